The messages raised while a singleton is being set up can mislead. The duplicate warning says only the last instance is destroyed and names no objects, the missing-prefab error is vague, and a prefab lacking the singleton's component passes silently. Each message should say what is wrong and where.

When more than one instance is found, the present code logs that it is "Destroying the last one", yet the loop starts at index 1 and destroys the GameObject of every instance after the first. The text is only right for exactly two instances, and even then it names neither the survivor nor the casualty. With three instances on objects called Hud, HudCopy and HudOld, in that order, the log speaks of one destroyed object while HudCopy and HudOld both go. The new text gives the count of 3, says the one on "Hud" is kept and lists "HudCopy", "HudOld".

I build the list inside the existing loop, so the message cannot drift from what is really destroyed. The warning therefore comes after the Destroy calls instead of before them. That is harmless, because Destroy is deferred and I read each name before calling it anyway. Which instance survives does not change. I also pass the survivor as the log context, so clicking the entry in the console leads to it.

On the prefab side, a failed load throws, but the text says "under Resource" and never mentions that the name comes from the PrefabAttribute, which is where a typo would sit. I keep the plain Exception type in case something catches it, and change only the wording. A prefab that loads but has no component of the singleton type is instantiated without a word, so values someone meant to set in the inspector are simply absent. I prefer a warning to a throw here, since a project may run acceptably on such a prefab today.

The check uses GetComponent on the prefab itself, so a component sitting only on a child object still triggers the warning; the message says "root object" for that reason. Tests should pin down the three-instance text, the exception naming both the prefab and the type, and that the new warning appears only when the root lacks the component.

@@ -68,9 +68,14 @@
         {
             if (_instances.Length > 1)
             {
-                Debug.LogWarning("More than one instance of Singleton of type \"" + classType + "\" detected. Destroying the last one.");
+                string destroyedNames = "";
                 for (int i = 1; i < _instances.Length; i++)
+                {
+                    destroyedNames += (i > 1 ? ", " : "") + "\"" + _instances[i].gameObject.name + "\"";
                     Destroy(_instances[i].gameObject);
+                }
+                Debug.LogWarning("Found " + _instances.Length + " instances of Singleton of type \"" + classType + "\". Keeping the one on \""
+                  + _instances[0].gameObject.name + "\", destroying: " + destroyedNames + ".", _instances[0]);
             }
             _instance = _instances[0];
             _instance.gameObject.SetActive(true);
@@ -96,8 +101,13 @@
             GameObject prefab = Resources.Load<GameObject>(prefabName);
 
             if (prefab == null)
-                throw new Exception("Could not find the requested prefab under Resource. Expected prefab: \"" + prefabName
-                  + "\" of type: \"" + classType + "\".");
+                throw new Exception("Could not load prefab \"" + prefabName + "\" from a Resources folder. Check the name in the PrefabAttribute of Singleton type \""
+                  + classType + "\".");
+
+            // The missing component is added below, but without any values set in the inspector
+            if (prefab.GetComponent<T>() == null)
+                Debug.LogWarning("Prefab \"" + prefabName + "\" has no component of type \"" + classType
+                  + "\" on its root object. Adding one with default values.", prefab);
 
             instanceObject = Instantiate(prefab);
         }
